The catalog file tests only cover the ordinary path: a comparison where something really changed, a recent-files menu with several entries, and a window-level comparison against a truncated file. The boundary cases these features are likely to meet go unchecked. Nothing checks that an unchanged catalog compares clean, or what the recent-files menu shows with no history. Nothing checks that loading fails cleanly for a missing or empty file, or that the truncated file is rejected by the catalog itself rather than only through the window. These cases need tests so that regressions in them show up.

Each test in this class checks one ordinary scenario. The comparison test saves one folder, scans a different folder, renames a title, and expects three specific diffs. The recent-files test fills the history with four paths and checks ordering and the limit of three. The broken-file test writes five bytes, opens a MainForm, arms a timer to close the modal error box, and checks only that no diff file appears afterwards. That last check is indirect. The comment above the bytes admits the test merely "expects Load to fail on this short content". Nothing confirms that Catalog.Load itself returns false for those bytes. If Load ever succeeded on them, the window would probably write a diff, and the failure would surface far from its cause.

The gaps sit at the edges of the same features. First, comparing a catalog with a saved copy of itself should give an empty list. Today a comparer that reported spurious differences, for example for every track or for album-level fields that do not survive a round trip, would pass the existing test as long as the three expected entries were also present. The test uses Assert.Contains, not equality on the whole list. A separate test that saves a scan, reloads it and compares it against the very same Catalog object pins down the "nothing changed" case exactly. For two tracks "Song" and "Other" in one folder, the expected result is a list with zero entries, and Assert.Empty says precisely that.

I keep the saved file outside the scanned folder. The new test scans a "music" subfolder and writes "same.eth" one level up, so the catalog file itself can never become part of a scan. Comparing against the same object rather than a second scan also avoids any chance of timestamps or ordering differing between two scans. The test is then only about the save/load round trip and the comparer.

Second, the recent-files menu with an empty history. The existing test clears "dirs|lastLoadedEthFiles" and then fills it, so the empty state is never shown to the popup handler. With a limit of three and an empty list, the menu should hold only the "Compare with a catalog..." entry. It should have no blank item, no stale path and no leftover entries from a previous popup. I reuse the same reflection route, calling LoadFileMenu_Popup by name and reading the LoadFileMenu field, so the new test matches how the class already reaches into the form.

Third, loading a missing file and a zero-byte file straight through Catalog.Load. Both should return false rather than throw. The missing path should still not exist afterwards, since a load must not create the file it failed to read. This sits beside the truncated-file case: missing, empty and short are the three ways a recent-files entry or a compared path can go bad. Today only the short case is touched, and only through the window. I put this test before the window test so that test stays last, and the header's remark about "the last test" needing a timer stays true.

Fourth, I sharpen the broken-file test itself. Right after writing the five bytes, it asserts that new Catalog().Load(broken) is false, and the comment now states that requirement instead of an expectation. The window part of the test stays as it is. The timer is still started before the call and the final check on the diff file stays. If the catalog ever accepted the bytes, the test would now fail at the direct assertion with a clear cause, not at the missing-file check.

Take the five bytes 11, 0, 0, 0, 3. Under the present lines the only outcome observed is that "diff.csv" does not exist. With the new line, the outcome Load returned false is checked first, and the diff-file check still follows. For the identical catalog, the present tests make no claim at all. The new test demands a count of zero.

No production code changes and no existing assertion is loosened. The header comment gains a sentence naming the edge cases covered, so the description of the class still matches its contents. The new tests call only things the file already calls in the same way: TestEnv helpers, Catalog.Save and Load, Comparer.CompareCatalogs with ref arguments, Settings.SetParameter, and the reflection helpers. Assert.Empty comes from xUnit, which is already imported.

@@ -3,7 +3,8 @@
  * comparison diff. The catalog tests build tracks in a fresh folder and work on Catalog objects
  * directly. The window tests create a MainForm and call its non-public handlers and fields by name
  * through reflection. The comparison test expects each diff to be keyed by a file path. The last
- * test needs a timer that closes whatever modal box a failed load opens.
+ * test needs a timer that closes whatever modal box a failed load opens. Edge cases cover an
+ * unchanged catalog, an empty recent list and missing, empty or truncated catalog files.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,23 @@
 		}
 
 		[Fact]
+		public void ComparingWithAnUnchangedSavedCatalogFindsNoDifferences()
+		{
+			TestEnv.Start();
+			string root = TestEnv.NewFolder();
+			string music = Path.Combine(root, "music"), file = Path.Combine(root, "same.eth");
+			TestEnv.MakeTrack(Path.Combine(music, "1.mp3"), "Song", "Band", "Disc", 1);
+			TestEnv.MakeTrack(Path.Combine(music, "2.mp3"), "Other", "Band", "Disc", 2);
+			Catalog current = scan(music);
+			Assert.True(current.Save(file));
+
+			Catalog other = new Catalog();
+			Assert.True(other.Load(file));
+			// A catalog compared with its own saved copy must report nothing at all.
+			Assert.Empty(Comparer.CompareCatalogs(ref other, ref current));
+		}
+
+		[Fact]
 		public void RecentFilesShowTheMostRecentFirstUpToTheSetting()
 		{
 			TestEnv.Start();
@@ -96,13 +114,41 @@
 		}
 
 		[Fact]
+		public void RecentFilesMenuWithNoHistoryHoldsOnlyTheCompareEntry()
+		{
+			TestEnv.Start();
+			Ethos.Settings.SetParameter("general|numberRecentFiles", 3);
+			Ethos.Settings.SetParameter("dirs|lastLoadedEthFiles", new List<string>());
+			using (MainForm form = new MainForm())
+			{
+				call(form, "LoadFileMenu_Popup", form, EventArgs.Empty);
+				ContextMenu menu = (ContextMenu)typeof(MainForm).GetField("LoadFileMenu", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+				Assert.Equal(new[] { "Compare with a catalog..." }, menu.MenuItems.Cast<MenuItem>().Select(m => m.Text));
+			}
+		}
+
+		[Fact]
+		public void LoadingAMissingOrEmptyCatalogFileFails()
+		{
+			TestEnv.Start();
+			string root = TestEnv.NewFolder();
+			string missing = Path.Combine(root, "missing.eth"), empty = Path.Combine(root, "empty.eth");
+			File.WriteAllBytes(empty, new byte[0]);
+			Assert.False(new Catalog().Load(missing));
+			Assert.False(new Catalog().Load(empty));
+			// A failed load must not create the file it could not read.
+			Assert.False(File.Exists(missing));
+		}
+
+		[Fact]
 		public void ComparingWithAnUnreadableFileWritesNoDifferences()
 		{
 			TestEnv.Start();
 			string root = TestEnv.NewFolder();
 			string broken = Path.Combine(root, "broken.eth"), log = Path.Combine(root, "diff.csv");
-			// The test expects Load to fail on this short content.
+			// Load must fail on this short content; checked directly before the window sees it.
 			File.WriteAllBytes(broken, new byte[] { 11, 0, 0, 0, 3 });
+			Assert.False(new Catalog().Load(broken));
 			using (MainForm form = new MainForm())
 			using (Timer closer = new Timer { Interval = 100 })
 			{
